PlayFX in AudioInterface is one long switch in which every branch repeats the same PlayOneShot call. Only the channel and the clip differ between branches. Routing one more effect means copying another three-line branch, and it is hard to see which effect goes to which channel. The three effect Stop methods repeat the same two lines, and PlayMusique copies StopMusique's body by hand. The FX to channel mapping should be readable in one place. Every effect, channel, music track and stop must behave exactly as it does now.

PlayFX does two separate jobs in one switch: it picks an AudioSource and it picks a clip. Every one of its eighteen branches spells out the same shape, a channel's PlayOneShot with a clip field, followed by break. Only two things vary per branch: which of audioSourceFX1, audioSourceFX2 or audioSourceFX3 is used, and which public clip field is passed. The routing comment above the switch exists only because the routing can't be read from the code without scanning every branch.

The method also declares a local `sound` and tests it after the switch, but no branch ever assigns it. So `sound == null` always holds, and every call ends by setting currentPlayingFX to FX.OFF. The last line, `currentPlayingFX = fx;`, is unreachable in practice. The marker starts at OFF as the enum default, and all three Stop methods also set it to OFF, so it is always OFF. That means the repeat check at the top only matches when fx is FX.OFF and FX1 is playing.

That is real behaviour and this is a refactor, so I keep it. I could make the marker record the last effect, but then a second PlayFX(BULLET1) while FX1 is still sounding would take the early branch. That branch calls audioSourceFX1.Play() on whatever clip that source holds instead of a new one-shot. Rapid fire would then go silent or play the wrong thing. That is a behaviour change, not a cleanup. So the new tail sets the marker to OFF explicitly, with a short comment saying the marker is not tracked per sound. The dead test of `sound` goes away.

The fix is to split the switch into two small lookups. ChannelFor(FX) stacks the case labels per channel and returns the matching source. Eleven values return audioSourceFX1, six return audioSourceFX2, COMBUSTIONVAISSEAUIN alone returns audioSourceFX3, and anything else returns null. ClipFor(FX) is a flat switch with one return per value. PlayFX then makes a single PlayOneShot call with the two results. The routing comment moves above ChannelFor, where the stacked labels now show what it says.

I considered one switch that assigns both a channel and a clip in each branch. That still leaves eighteen three- or four-line blocks and still mixes routing with clip lookup. I also considered arrays indexed by the enum, but the clips are separate serialized public fields. Building an array would need care about when it is filled relative to the Inspector and Start, and an array hides the mapping more than a switch does. Two switches returning values are the plainest form in this file's style.

For FX.OFF the old switch had no case, so nothing was played. ChannelFor(OFF) returns null, and PlayFX only calls PlayOneShot when the channel is non-null, so OFF still plays nothing. I don't guard the clip. The old code passed bullet1 and the others to PlayOneShot even when the field was unassigned, and I keep passing ClipFor's result as it stands. Whatever the engine does with a null one-shot clip stays the same.

The null channel check does hide a missing setup. Start assigns all four sources or none. If none are assigned, the `audioSourceFX1.isPlaying` test before the lookup is only evaluated when fx is OFF, because the marker is always OFF. So for any other effect ChannelFor returns null and nothing is played, where the old branch dereferenced a null source and failed. So ChannelFor can return null for a reachable call both in the OFF case and for every effect when Start assigned no sources.

Take PlayFX(FX.LASER1) with audio on and FX1 idle. Today the repeat check fails because the marker is OFF, and the LASER1 branch calls audioSourceFX2.PlayOneShot(laser1). `sound` is still null, so the marker is set to OFF. After the change the repeat check fails the same way. ChannelFor returns audioSourceFX2, ClipFor returns laser1, the same PlayOneShot call happens, and the marker is set to OFF. Likewise PlayFX(FX.GONGRATZ) still ends in audioSourceFX1.PlayOneShot(gongratZ), and COMBUSTIONVAISSEAUIN still lands on audioSourceFX3.

The three effect Stop methods each set the marker to OFF and stop one source. A private StopFXChannel(AudioSource) holds those two lines, and StopFX1, StopFX2 and StopFX3 keep their public names and pass their own source. The summary comment above them says they reset the same marker and stop their own channel, which is still true.

PlayMusique has the same pattern on a smaller scale. It has a switch that assigns a local clip, and a null branch that repeats StopMusique's two lines before returning. The clip choice becomes a ClipFor(Musique) overload returning musiqueMenu for MENU, musiqueGame for GAME and null otherwise. The null branch calls StopMusique() and returns. StopMusique sets currentPlayingMusique to OFF and stops audioSourceMusique, in that order, which is exactly what the inlined lines did. The comment above the null branch talked about leaving `sound` null, so I reword it to say a null clip.

Take PlayMusique(Musique.OFF) while the menu track plays. Today the marker is MENU, which differs from OFF, so there is no early return. The switch leaves the clip null, so the marker becomes OFF and the source stops. After the change the early check is unchanged, ClipFor(OFF) is null, and StopMusique does the same two steps. PlayMusique(MENU) called every frame while the track plays still returns early, because that check is untouched.

The two ClipFor methods overload on the enum type. Both enums have an OFF member, but FX.OFF and Musique.OFF belong to distinct types, so every call resolves unambiguously. All new helpers are private, and every public field, enum, Play and Stop method keeps its name and signature. Reflection over the public fields still finds the same set, because only private methods are added.

A test should pin the routing for every FX value, not just the few used in menus and victory screens. For each value it should check that the expected source received the expected clip as its latest one-shot and that the other sources received nothing. For FX.OFF it should check that no source receives a one-shot. It should also cover StopFX1, StopFX2 and StopFX3 each stopping only their own source, PlayMusique(OFF) stopping the music source, and the audio flag still blocking both Play methods.

Nothing outside this class changes. The game, menu, options, victory and ship scripts call PlayFX, PlayMusique and StopMusique with the same enum values and get the same channels and clips. The scene setup that adds the component and assigns the camera is unaffected.

@@ -110,18 +110,21 @@
 	/// </summary>
 	public void StopFX1()
 	{
+		StopFXChannel(audioSourceFX1);
+	}
+	public void StopFX2()
+	{
+		StopFXChannel(audioSourceFX2);
+	}
+	public void StopFX3()
+	{
+		StopFXChannel(audioSourceFX3);
+	}
+	
+	private void StopFXChannel(AudioSource channel)
+	{
 		currentPlayingFX = FX.OFF;
-		audioSourceFX1.Stop();
-	}
-	public void StopFX2()
-	{
-		currentPlayingFX = FX.OFF;
-		audioSourceFX2.Stop();
-	}
-	public void StopFX3()
-	{
-		currentPlayingFX = FX.OFF;
-		audioSourceFX3.Stop();
+		channel.Stop();
 	}
 		
 	public void PlayMusique(Musique musique)
@@ -133,23 +136,13 @@
 		if (currentPlayingMusique == musique && audioSourceMusique.isPlaying)
 			return;
 		
-		AudioClip sound = null;
-		switch(musique)
-		{
-			case Musique.MENU:
-				sound = musiqueMenu;
-				break;
-			case Musique.GAME:
-				sound = musiqueGame;
-				break;
-		}
-		
-		// OFF, or a slot with no clip assigned, leaves sound null, so the music channel is stopped
+		AudioClip sound = ClipFor(musique);
+		
+		// OFF, or a slot with no clip assigned, gives a null clip, so the music channel is stopped
 		// instead.
 		if (sound == null)
 		{
-			currentPlayingMusique = Musique.OFF;
-			audioSourceMusique.Stop();
+			StopMusique();
 			return;
 		}
 		
@@ -168,76 +161,86 @@
 			return;
 		}
 		
-		AudioClip sound = null;
-		// Channel routing: BOSSLOOP, BULLET, EXPLOSIONDEBASE, GONGRATZ, LEVEL1MUSIC and
-		// PETITBULLET values go to FX1; the movement, EXPLOSIONBOSS, laser and MALUS_1 values go
-		// to FX2; COMBUSTIONVAISSEAUIN alone goes to FX3. PlayOneShot lets several sounds on one
-		// channel overlap instead of replacing its clip.
+		// OFF has no channel, so nothing is played for it. The clip is passed as it stands, even
+		// when no clip is assigned to the slot.
+		AudioSource channel = ChannelFor(fx);
+		if (channel != null)
+			channel.PlayOneShot(ClipFor(fx));
+		
+		// The effect marker is not tracked per sound: every call leaves it at OFF, so the repeat
+		// check above only matches OFF.
+		currentPlayingFX = FX.OFF;
+	}
+	
+	private AudioClip ClipFor(Musique musique)
+	{
+		switch(musique)
+		{
+			case Musique.MENU:
+				return musiqueMenu;
+			case Musique.GAME:
+				return musiqueGame;
+		}
+		return null;
+	}
+	
+	// Channel routing: BOSSLOOP, BULLET, EXPLOSIONDEBASE, GONGRATZ, LEVEL1MUSIC and
+	// PETITBULLET values go to FX1; the movement, EXPLOSIONBOSS, laser and MALUS_1 values go
+	// to FX2; COMBUSTIONVAISSEAUIN alone goes to FX3. PlayOneShot lets several sounds on one
+	// channel overlap instead of replacing its clip.
+	private AudioSource ChannelFor(FX fx)
+	{
 		switch(fx)
 		{
-
 		case FX.BOSSLOOP1:
-			audioSourceFX1.PlayOneShot(bossloop1);
-			break;
 		case FX.BOSSLOOP2:
-			audioSourceFX1.PlayOneShot(bossloop2);
-			break;
 		case FX.BULLET1:
-			audioSourceFX1.PlayOneShot(bullet1);
-			break;
 		case FX.BULLET2:
-			audioSourceFX1.PlayOneShot(bullet2);
-			break;
+		case FX.EXPLOSIONDEBASE:
+		case FX.GONGRATZ:
+		case FX.LEVEL1MUSIC:
+		case FX.PETITBULLET1:
+		case FX.PETITBULLET1SEQ:
+		case FX.PETITBULLET2:
+		case FX.PETITBULLET2SEQ:
+			return audioSourceFX1;
+		case FX.DEPLACEMENTGROSVAISSEAUENEMI:
+		case FX.DEPLACEMENT_ENEMI_1:
+		case FX.EXPLOSIONBOSS:
+		case FX.LASER_ENEMI_SLOW:
+		case FX.LASER1:
+		case FX.MALUS_1:
+			return audioSourceFX2;
 		case FX.COMBUSTIONVAISSEAUIN:
-			audioSourceFX3.PlayOneShot(combustionVaisseauIN);
-			break;
-		case FX.DEPLACEMENTGROSVAISSEAUENEMI:
-			audioSourceFX2.PlayOneShot(deplacementGrosVaisseauEnemi);
-			break;
-		case FX.DEPLACEMENT_ENEMI_1:
-			audioSourceFX2.PlayOneShot(deplacement_enemi_1);
-			break;
-		case FX.EXPLOSIONDEBASE:
-			audioSourceFX1.PlayOneShot(explosionDeBase);
-			break;
-		case FX.EXPLOSIONBOSS:
-			audioSourceFX2.PlayOneShot(explosionboss);
-			break;
-		case FX.GONGRATZ:
-			audioSourceFX1.PlayOneShot(gongratZ);
-			break;
-		case FX.LASER_ENEMI_SLOW:
-			audioSourceFX2.PlayOneShot(laser_enemi_slow);
-			break;
-		case FX.LASER1:
-			audioSourceFX2.PlayOneShot(laser1);
-			break;
-		case FX.LEVEL1MUSIC:
-			audioSourceFX1.PlayOneShot(level1music);
-			break;
-		case FX.MALUS_1:
-			audioSourceFX2.PlayOneShot(malus_1);
-			break;
-		case FX.PETITBULLET1:
-			audioSourceFX1.PlayOneShot(petitbullet1);
-			break;	
-		case FX.PETITBULLET1SEQ:
-			audioSourceFX1.PlayOneShot(petitbullet1Seq);
-			break;	
-		case FX.PETITBULLET2:
-			audioSourceFX1.PlayOneShot(petitbullet2);
-			break;	
-		case FX.PETITBULLET2SEQ:
-			audioSourceFX1.PlayOneShot(petitbullet2Seq);
-			break;	
-		}
-		
-		if (sound == null)
-		{
-			currentPlayingFX = FX.OFF;
-			return;
-		}
-		currentPlayingFX = fx;
+			return audioSourceFX3;
+		}
+		return null;
+	}
+	
+	private AudioClip ClipFor(FX fx)
+	{
+		switch(fx)
+		{
+		case FX.BOSSLOOP1: return bossloop1;
+		case FX.BOSSLOOP2: return bossloop2;
+		case FX.BULLET1: return bullet1;
+		case FX.BULLET2: return bullet2;
+		case FX.COMBUSTIONVAISSEAUIN: return combustionVaisseauIN;
+		case FX.DEPLACEMENTGROSVAISSEAUENEMI: return deplacementGrosVaisseauEnemi;
+		case FX.DEPLACEMENT_ENEMI_1: return deplacement_enemi_1;
+		case FX.EXPLOSIONDEBASE: return explosionDeBase;
+		case FX.EXPLOSIONBOSS: return explosionboss;
+		case FX.GONGRATZ: return gongratZ;
+		case FX.LASER_ENEMI_SLOW: return laser_enemi_slow;
+		case FX.LASER1: return laser1;
+		case FX.LEVEL1MUSIC: return level1music;
+		case FX.MALUS_1: return malus_1;
+		case FX.PETITBULLET1: return petitbullet1;
+		case FX.PETITBULLET1SEQ: return petitbullet1Seq;
+		case FX.PETITBULLET2: return petitbullet2;
+		case FX.PETITBULLET2SEQ: return petitbullet2Seq;
+		}
+		return null;
 	}
 	
 }
